On the chapter map, the chapter cover and the chapter picture are sprite objects that never get a sprite, so locked and open chapters render as empty boxes. The story-element sprites are loaded from Resources one per element, and any element without its own pair of images gets nothing. Artists need a way to give each chapter its own cover and picture. Chapters and elements without dedicated art should fall back to shared images instead of showing blanks. A project that ships none of these images must look exactly as it does today.

The Map scene builds one UIChapterElem per chapter in GameData.chapters. Each one gets a child "Cover" and a child "Img", both created as UI2DSprite. The cover also gets NGUIBurnFadeControl and a localized "locked" label, and the picture gets the chapter's name label. Neither sprite has its sprite2D assigned anywhere in these lines. The header comment promises "a cover while locked", but the cover that burns away when a chapter opens has nothing to draw, and the picture behind it is empty as well. The UIChapterElem component probably only toggles these objects rather than filling them, so nothing in the scene ever supplies the art.

The story-elements window has a related gap. StoryElemsWindow fills one layout per chapter, with one uiStoryElemLayout per story element. Each layout's active and inactive sprites come from Resources.Load<Sprite> at "StoryElems/<chapter>_<element>_Active" and "_Inactive". If an element has no dedicated pair, both fields stay null and the element button shows nothing. Art is rarely finished per element. A chapter usually has one look for all its elements, and the game as a whole could have one generic look. Right now the only way to get a picture on every button is to duplicate the same image under every element name.

I want one lookup rule for all of these sprites: try the most specific Resources path first, then fall back to broader shared ones. A small helper that takes several paths and returns the first sprite that loads does this in a few lines. For story elements the order is the element's own sprite, then a chapter-wide "StoryElems/<chapter>_Active" (or "_Inactive"), then a game-wide "StoryElems/Active" (or "Inactive"). For chapters it is "Chapters/<index>_Cover" then "Chapters/Cover", and "Chapters/<index>_Img" then "Chapters/Img". The indices are zero-based, like the existing story-element paths, even though the chapter objects themselves are named from Chapter_1. Keeping one convention for all Resources names matters more than matching the object names.

For the chapters I also want a second small helper. It creates the UI2DSprite under the chapter, assigns the looked-up sprite, and sizes the widget with MakePixelPerfect so the cover and picture show at the art's own size. Without that, the widget keeps its default size and the art would be squashed into it. I call MakePixelPerfect only when a sprite was found. If there is no art, the widget keeps the size it has today instead of being resized around nothing. The helper returns the UI2DSprite, and the call sites take .gameObject from it, so SP_Cover and SP_Img keep the GameObject type that UIChapterElem expects. The burn-fade component and the "Locked" label still attach to the cover afterwards, in the same order as now.

Another option is to hard-wire these paths into ChaptersSO or into UIChapterElem itself. The scene builder, though, is already where every other Resources path of this screen is decided, and the story-element paths are composed right here. Keeping the chapter art paths next to them means one place describes the whole naming scheme. It also touches nothing that other code or saved data relies on: no fields are renamed, and the layout list is filled in the same order with the same count of entries per chapter.

I also looked at the info window's Img. It is a UI2DSprite too, but it is handed to UIRamkaStoryElemInfo as a field. It is probably filled at runtime from the selected element, so giving it a static sprite here would just be overwritten or would fight the window. I leave it alone. The same goes for the story-element prefab's uiSprite, which the window presumably sets from the layouts.

Take a concrete case. For chapter index 2, with "Chapters/2_Cover" present as a sprite asset, the cover today is an empty UI2DSprite. After the change its sprite2D is that asset and the widget takes the asset's pixel size. If only "Chapters/Cover" exists, chapter 2 and every other chapter without its own cover show the shared one.

For story elements, take chapter 1, element 3, where only "StoryElems/1_Active" and "StoryElems/1_Inactive" exist. Today Resources.Load returns null for "StoryElems/1_3_Active" and for "_Inactive", so both layout fields are null. With the fallback, the layout gets the chapter-wide pair. If "StoryElems/1_3_Active" does exist, it still wins, exactly as now.

The main edge case is a project with none of these assets. Every lookup then ends in null. The layouts hold nulls as they do today, the chapter sprites keep no sprite and keep their default size, and the scene looks identical to the present one. A texture imported as a plain Texture2D rather than a Sprite also loads as null through Resources.Load<Sprite>, so the lookup moves on to the next path, which is the forgiving behaviour I want. The helper loops over its paths in order and stops at the first hit, so a path listed earlier always takes priority.

Cost is not a concern. Each chapter does at most four Resources.Load calls and each story element at most six, all once at scene build time. That is negligible next to the rest of the scene construction, and Resources caches loaded assets anyway.

Two comments need updating because they would become incomplete. The Map header should say where the cover and picture come from. The StoryElemsWindow comment should state the fallback order for the layouts, so the naming scheme is documented where artists' paths are chosen.

A test should pin down three things. The first is precedence: with both "StoryElems/0_0_Active" and "StoryElems/0_Active" present, layout 0 of chapter 0 must hold the element's own sprite. The second is fallback: with only "StoryElems/Active" present, every layout's active field is that sprite and every inactive field stays null unless "StoryElems/Inactive" exists. The third is the no-art case: with no Chapters assets, each chapter's Cover and Img UI2DSprite has a null sprite2D and an unchanged size. A check that SP_Cover still carries NGUIBurnFadeControl and the "Locked" child guards the changed construction.

@@ -12,6 +12,8 @@
 			Obj<Camera>("UICamera").gameObject.AddComponent<UICamera>();
 			// UIMapStory: a chapter per ChaptersSO chapter (a cover while locked, its name when open, its stars), the story-elements window
 			// and the story-element window with its play button; Back hides the map (from the Map scene: to Menu).
+			// A chapter's cover and picture come from Resources Chapters/<index>_Cover and Chapters/<index>_Img (index from 0),
+			// else from the shared Chapters/Cover and Chapters/Img; without either they stay empty.
 			UIMapStory map = Obj<UIMapStory>("MapStory");
 			map.openOnStart = true;
 			map.gameObject.AddComponent<UIPanel>();
@@ -24,10 +26,10 @@
 				UIChapterElem chapter = Obj<UI2DSprite>("Chapter_" + (i + 1), map.scrollView.gameObject).gameObject.AddComponent<UIChapterElem>();
 				chapter.transform.localPosition = new Vector3(400f * i, 0f, 0f);
 				chapter.id = i;
-				chapter.SP_Cover = Obj<UI2DSprite>("Cover", chapter.gameObject).gameObject;
+				chapter.SP_Cover = MapImage("Cover", chapter.gameObject, "Chapters/" + i + "_Cover", "Chapters/Cover").gameObject;
 				chapter.SP_Cover.AddComponent<NGUIBurnFadeControl>();
 				Localized("Locked", chapter.SP_Cover, "locked");
-				chapter.SP_Img = Obj<UI2DSprite>("Img", chapter.gameObject).gameObject;
+				chapter.SP_Img = MapImage("Img", chapter.gameObject, "Chapters/" + i + "_Img", "Chapters/Img").gameObject;
 				Label("Name", chapter.SP_Img, i == 0 ? Localization.Get(map.chaptersSO.chapters[i].chapterName.ToLower()) : Localization.Get("chapter") + " " + i);
 				chapter.scoreLabel = Label("Score", chapter.gameObject, "");
 				map.uiChapterElems.Add(chapter);
@@ -57,7 +59,33 @@
 			return all;
 		}
 
+		// The first sprite found in Resources along paths, most specific first; null if none of them is a sprite.
+		static Sprite MapSprite(params string[] paths)
+		{
+			foreach (string path in paths)
+			{
+				Sprite sprite = Resources.Load<Sprite>(path);
+				if (sprite != null) return sprite;
+			}
+			return null;
+		}
+
+		// A sprite object under parent showing the first sprite found along paths at its own size; left as it is if there is none.
+		static UI2DSprite MapImage(string name, GameObject parent, params string[] paths)
+		{
+			UI2DSprite image = Obj<UI2DSprite>(name, parent);
+			Sprite sprite = MapSprite(paths);
+			if (sprite != null)
+			{
+				image.sprite2D = sprite;
+				image.MakePixelPerfect();
+			}
+			return image;
+		}
+
 		// UIRamkaStoryElems: a chapter's story elements in a grid (their button, number and stars; a layout of sprites per chapter).
+		// An element's active and inactive sprites are StoryElems/<chapter>_<element>_Active and _Inactive, else the chapter's
+		// StoryElems/<chapter>_Active and _Inactive, else the shared StoryElems/Active and Inactive.
 		static UIRamkaStoryElems StoryElemsWindow(UIMapStory map)
 		{
 			UIRamkaStoryElems window = Obj<UIRamkaStoryElems>("StoryElems");
@@ -85,8 +113,8 @@
 				for (int e = 0; e < map.chaptersSO.chapters[c].storyElems.Count; e++)
 					window.GetLayout(c).Add(new uiStoryElemLayout
 					{
-						active = Resources.Load<Sprite>("StoryElems/" + c + "_" + e + "_Active"),
-						inactive = Resources.Load<Sprite>("StoryElems/" + c + "_" + e + "_Inactive"),
+						active = MapSprite("StoryElems/" + c + "_" + e + "_Active", "StoryElems/" + c + "_Active", "StoryElems/Active"),
+						inactive = MapSprite("StoryElems/" + c + "_" + e + "_Inactive", "StoryElems/" + c + "_Inactive", "StoryElems/Inactive"),
 					});
 			Button("BtnClose", window.gameObject, window, "HideWindow");
 			return window;
